When a chart comes out without its series, the SeriesGrouping wrapper gives little to go on. Loading with a missing parent or namespace manager, or ending up with no node, passes without remark. A dynamicseries that fails to load is logged as a bare exception, with nothing about which chart or grouping was involved. Reading or writing values with no node is equally quiet. Please have these situations reported in the standard .NET trace output, with enough detail to find the spot in the report. Returned values, thrown exceptions and existing error log entries should stay as they are.

The wrapper sits between a parent node in the report XML and the dynamicseries built beneath it, and at present it says almost nothing about its own condition. In load it passes obj_ns and obj_parent to xmlutil.appendnode and takes back obj_srgrpng through an out parameter, without looking at what went in or what came out. If the result is null, the method simply returns, and the trouble surfaces later and somewhere else.

That somewhere else is getdseries. It hands obj_srgrpng to a new dynamicseries, loads it, and in the catch passes the exception to errorlogger.logerror. The series is returned either way, as the comment above it admits. What reaches the log is therefore the exception alone: no hint of whether the node was missing to begin with, whether the namespace manager was set, or which chart was being built. A report may well hold several charts, so this is the first thing anyone reading the log wants to know.

The way the program uses the class makes this worse. The grouping is created, given its parent and namespace manager and loaded in one place, while the renderer reads getdseries from it in another and disposes the wrapper afterwards. The cause and the symptom are in different files, and only this class sees both ends. It is the natural place to record the state.

I considered wrapping the caught exception in a new one with a richer message and giving that to errorlogger.logerror. I decided against it, because I would be relying on how the logger treats an inner exception, and on it coping with an outer exception that was never thrown and so has no stack trace. Existing log entries would change as well. The present call stays exactly as it is and comes first in the catch, so the log entry is written before the trace error is attempted.

For the new information I use System.Diagnostics.Trace, which is in the standard library and needs only one extra using directive. Warnings suit states that are suspicious but not yet a failure, and TraceError suits the caught exception. I call the overloads that take a finished string rather than a format string, so a brace in an element name or in an exception message cannot upset the formatting. These calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Every message includes the same description, built by a small private method, describestate. It gives the parent, the node, whether the namespace manager is set, and the disposed flag. The flag earns its place because a missing node means different things depending on it: either the load never produced one, or somebody is reading from a wrapper that is already finished with. Without it a disposed wrapper would look identical in the trace to one that was never given its parent and namespace manager.

The parent and the node are described by their place in the document, not merely as present or absent. A second helper, nodepath, walks up through ParentNode and joins the element names. Names alone would give the same path for two charts in the same body, so it also adds the value of an element's Name attribute in square brackets when there is one. It stops at the document node, returns "missing" for null, and gives a single slash if it is handed the document itself. A detached node yields a path that starts at its topmost ancestor, which is a useful clue in its own right.

Take a load whose parent is a SeriesGroupings element under a Chart with the Name attribute Sales, inside ReportItems, Body and Report, and suppose appendnode leaves the node null. Under the present lines load returns and nothing is written. Under the new lines one warning appears, saying that no SeriesGrouping node was stored, with the parent given as /Report/Body/ReportItems/Chart[Sales]/SeriesGroupings, the node as missing, the namespace manager as set and disposed as False. That leads straight to the chart in question.

Now take a read of getdseries when obj_srgrpng is null. Today a new dynamicseries receives null as its parent, and any exception from its load is logged without explanation; if it happens not to throw, there is no sign at all. With the new lines a warning is written first, stating that there is no node to hand on, and if the load then throws, the log entry is followed by a trace error carrying the exception type and message. Two trace lines for one failed read is deliberate: the first names the cause, the second the effect, and the first is the only one when nothing is thrown.

None of the new checks turns into a guard. load still calls appendnode with whatever it has, getdseries still attempts the series, and getvalue and setvalue still call xmlutil after warning. An early return would alter which exceptions callers meet, and that is a separate decision. The summary on getvalue says that it makes its call without checking for the node, which stops being accurate, so I reword it to say that it warns and carries on. The one on getdseries says a failed load shows up only in the log, so it gains the trace.

In setvalue and getvalue I name the element being touched but not the value being written. The name is enough to locate the problem, and values may hold report content that has no business in a trace. On the ordinary path the extra cost is a few null comparisons, since the description and the walk up the tree are worked out only once something is already wrong.

A test can attach a trace listener that collects messages. It should pin that a normal load followed by getdseries writes nothing from this class, that a load without a parent produces the warning about incomplete input with the parent shown as missing, and that the path for a named chart contains the bracketed name. It should also confirm that getdseries on a wrapper with no node still returns a dynamicseries object, since the renderer takes that result directly.

@@ -2,11 +2,13 @@
  * Wraps a SeriesGrouping element and gives access to a dynamicseries child. setparent and
  * xmlnamespace must be set before load, which stores the node. getdseries hands that node to each
  * new dynamicseries as its parent, and the private getvalue and setvalue helpers target the same
- * node.
+ * node. Missing input, a missing node and a failed dynamicseries load are written to the trace
+ * output together with the place in the report.
  */
 namespace Fendetec.Application.Rdlc
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using Fendetec.Util;
 
@@ -42,7 +44,15 @@
 
         public void load()
         {
+            if (this.obj_parent == null || this.obj_ns == null)
+            {
+                Trace.TraceWarning("seriesgrouping.load: called with incomplete input, " + this.describestate());
+            }
             xmlutil.appendnode(this.obj_ns, this.obj_parent, "<SeriesGrouping/>", "SeriesGrouping", true, out this.obj_srgrpng);
+            if (this.obj_srgrpng == null)
+            {
+                Trace.TraceWarning("seriesgrouping.load: no SeriesGrouping node was stored, " + this.describestate());
+            }
         }
 
         public bool ifexists
@@ -60,13 +70,17 @@
         /// <summary>
         /// Each read creates and loads a new dynamicseries under obj_srgrpng. Exceptions are logged
         /// rather than thrown, and the wrapper is returned either way, so a failed load shows up
-        /// only in the log.
+        /// only in the log and in the trace output.
         /// </summary>
         public dynamicseries getdseries
         {
             get
             {
                 dynamicseries series = new dynamicseries();
+                if (this.obj_srgrpng == null)
+                {
+                    Trace.TraceWarning("seriesgrouping.getdseries: no SeriesGrouping node to hand on, " + this.describestate());
+                }
                 try
                 {
                     series.setparent = this.obj_srgrpng;
@@ -76,25 +90,76 @@
                 catch (Exception exception)
                 {
                     errorlogger.logerror(exception);
+                    Trace.TraceError("seriesgrouping.getdseries: dynamicseries failed to load, " + this.describestate()
+                        + ", " + exception.GetType().FullName + ": " + exception.Message);
                 }
                 return series;
             }
         }
 
         /// <summary>
-        /// Calls xmlutil.getvalue without checking ifexists. The initial empty string is
-        /// overwritten through the out parameter whenever the call returns.
+        /// Warns in the trace output when the node is missing, but calls xmlutil.getvalue all the
+        /// same. The initial empty string is overwritten through the out parameter whenever the
+        /// call returns.
         /// </summary>
         private string getvalue(string str_name)
         {
             string ret = "";
+            if (this.obj_srgrpng == null)
+            {
+                Trace.TraceWarning("seriesgrouping.getvalue: no node to read " + str_name + " from, " + this.describestate());
+            }
             xmlutil.getvalue(this.obj_ns, this.obj_srgrpng, str_name, out ret);
             return ret;
         }
 
         private void setvalue(string str_name, string str_value)
         {
+            if (this.obj_srgrpng == null)
+            {
+                Trace.TraceWarning("seriesgrouping.setvalue: no node to write " + str_name + " to, " + this.describestate());
+            }
             xmlutil.setvalue(this.obj_ns, this.obj_srgrpng, str_name, str_value);
+        }
+
+        /// <summary>
+        /// Describes the current references for the trace messages. It only reads, so it can be
+        /// called in any state.
+        /// </summary>
+        private string describestate()
+        {
+            return string.Format(
+                "parent: {0}, node: {1}, namespace manager: {2}, disposed: {3}",
+                nodepath(this.obj_parent),
+                nodepath(this.obj_srgrpng),
+                this.obj_ns == null ? "missing" : "set",
+                this.IsDisposed);
+        }
+
+        /// <summary>
+        /// Builds the path of element names down to the node. A Name attribute is added in square
+        /// brackets, so that two charts in one report can be told apart.
+        /// </summary>
+        private static string nodepath(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "missing";
+            }
+            string path = "";
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                string part = current.Name;
+                XmlElement element = current as XmlElement;
+                if (element != null && element.GetAttribute("Name").Length > 0)
+                {
+                    part = part + "[" + element.GetAttribute("Name") + "]";
+                }
+                path = "/" + part + path;
+                current = current.ParentNode;
+            }
+            return path.Length > 0 ? path : "/";
         }
 
         /// <summary>
